The result-screen popup manager gives wrong answers about whether a popup is showing. While the friend approval message is on screen, IsOpen() returns false. The item detail and room story popups never count as opening while they animate in. After an empty reward list is skipped, IsOpening() keeps returning true although nothing is shown. Callers use these two answers to hold back input and to wait, so both should be right for every popup, from the request to open until it has closed. What each popup looks like, its buttons and its heights should stay as they are.

The manager answers two questions for the screens that own it: whether a popup is up, through the Active bit, and whether one is still animating in, through the Opening bit. From what I know of the program, one result screen tests IsOpen() in a guard, and the party result screen loops while IsOpening() is true. A wrong answer therefore probably lets input through, or makes something wait that should not.

The clearest fault is in OnFinishClose. Its first act is to set Active to false, which is right for the popup that has just closed. When that popup was a friend request that went through, the same method then configures the main host for the approval message, calls Open and returns. Nothing on that path sets Active or Opening again, so the approval message is on screen while the manager says that no popup is open.

The second fault is narrower. OpenItemInfoPopup sets Active but not Opening, and OpenAddRoomStoryPopup does the same. OpenLevelUpPopup sets both. The comment on IsOpening() promises that it is true from an Open call until the host reports that the open has finished, and for these two popups that is simply not so: it stays false through the whole opening animation.

The third fault runs the other way. By that same comment, only the report through OnFinishOpen ends the opening state. When the reward popup has no visible items, the host is never opened and OnFinishClose is called directly, so that report never comes. OnFinishClose clears only Active, and Opening is left set with nothing on screen until some later popup happens to finish opening.

The common cause is that each popup in the main host writes out the whole sequence by hand: record the type, set the bits, hide all children, show one, choose buttons and height, turn on the mask, restore the position, open. Level-up, item detail and approval each carry their own copy, and the copies have drifted apart exactly in the bits. Adding the missing SetBitFlg calls would cure today's symptoms, but the next popup could drift in the same way.

So I give the main host one path. PrepareMainPopup takes the type, the button type and the height, records the type, sets both bits, makes the matching child the only active one and applies the buttons and height. OpenMainPopup turns on the mask, brings the host back to _popupPos and opens it. Level-up, item detail and approval all go through both, so none of them can open the main host without saying so.

I keep these as two steps rather than one because of the level-up popup. It calls SetData and StartAnimation after its child has been activated and before the host opens. An animation started on an inactive object may well not run in Unity, so the child has to be active first. A single method that did everything at the end would either break that order or need a callback, which is more machinery than this needs.

The split also suits the reward popup. FinishLoadReleaseRewardPopup works out its height from the loaded items, moves the content, toggles it and plays a sound, and only then shows the host. It can use OpenMainPopup for that last part and leave the rest alone. I don't push its height through the preparation step, because the number of visible items matters to it and the layout happens after loading.

For the stale state, I clear Opening in OnFinishClose next to Active. A popup that has closed cannot still be opening, so this is true on every route into the method, including the empty reward list and a close that arrives before the open is reported. Clearing it only in the empty branch of the reward code would be smaller, but it would leave that second case to chance. The clear comes before _finishClosePopup is raised, so a callback that opens the next popup sets the bit afresh and nothing wipes it.

The order inside the approval branch matters too. OnFinishClose first clears both bits for the request popup, and PrepareMainPopup then sets them for the approval message within the same call, so no other code on the main thread can observe a gap. When the approval message closes, the method runs again with FriendRequestFlag already false, skips the branch, parks the host and raises _finishClosePopup as it does now.

Take a successful friend request as an example. Under the present lines, once the approval message opens, OpenType() gives Friend_Approval while IsOpen() and IsOpening() are both false. Under the new lines both are true as soon as Open is called, IsOpening() turns false when the host reports its open, and IsOpen() turns false when the message closes. The message still uses the OK button and FRIEND_APPROVAL_POPUP_HEIGHT.

The level-up popup should not change at all. With upLevel 12 it gets LEVEL_UP_POPUP_HEIGHT_STYLE1, and with 9 it gets LEVEL_UP_POPUP_HEIGHT_STYLE2, before and after; 10 still falls on the first side because the comparison stays at 10 or more. The only shift is that buttons and height are applied before SetData rather than after StartAnimation, all in the same call, and the host is still opened last.

Callers will notice the corrected answers and nothing else. A screen that tests IsOpen() now also holds back during the approval message, which is what such a guard is probably for. Code that waits on IsOpening() now really waits for item detail and room story, and no longer waits for ever after an empty reward list. The room story popup lives in its own host, so it only gains the missing bit. The comment on IsOpening() has to mention that a close ends the state as well, and the one on the empty reward branch should say the same.

A test should pin the two answers at each stage. After a successful request, IsOpen() must be true while the approval message shows and false once it closes. Item detail and room story must report opening until OnFinishOpen. An empty reward list must leave both answers false by the time _finishClosePopup is raised. Level-up is worth checking at 9 and 10, to make sure that the height choice survives the move.

@@ -323,7 +323,8 @@
 		public bool IsOpening()
 		{
 			// True from an Open call until the host reports through OnFinishOpen that the open has
-			// finished.
+			// finished. OnFinishClose clears it too, for a popup that closes without ever having
+			// reported its open.
 			return IsBitFlg(eBitFlg.Opening);
 		}
 
@@ -333,35 +334,55 @@
 		}
 
 		////// Popup開閉 //////
-		public void OpenLevelUpPopup( int upLevel )
-		{
-			_openPopupType = ePopupType.Level_Up;
-
-			CreateLevelUpPopup();
-
+		/// <summary>
+		/// First half of opening a popup in the main host. Records the type, reports it as active
+		/// and opening, and makes the child registered under that type the only visible content.
+		/// The child is active afterwards, so the caller can fill it or start its animation before
+		/// calling OpenMainPopup.
+		/// </summary>
+		private void PrepareMainPopup( ePopupType type, Popup.eButtonType buttonType, int height )
+		{
+			_openPopupType = type;
 			SetBitFlg(eBitFlg.Active, true);
 			SetBitFlg(eBitFlg.Opening, true);
-			// Hides every child first, so the level-up child is the only content in the shared
+
+			// Hides every child first, so the requested child is the only content in the shared
 			// host.
 			_popupClass.SetActiveALLChildren(false);
-			_popupClass.SetActiveChild( (int)ePopupType.Level_Up, true );
-			_levelUpPopupClass.SetData( upLevel );
-			_levelUpPopupClass.StartAnimation();
-			_popupClass.buttonType = Popup.eButtonType.OK;
-			// Picks the host height from the size of the level rise.
-			if( upLevel >= 10 )
-			{
-				_popupClass.height = LEVEL_UP_POPUP_HEIGHT_STYLE1;
-			}
-			else
-			{
-				_popupClass.height = LEVEL_UP_POPUP_HEIGHT_STYLE2;
-			}
-
+			_popupClass.SetActiveChild( (int)type, true );
+			_popupClass.buttonType = buttonType;
+			_popupClass.height = height;
+		}
+
+		/// <summary>
+		/// Second half of opening a popup in the main host. The content, buttons and height must
+		/// be in place already.
+		/// </summary>
+		private void OpenMainPopup()
+		{
 			_popupClass.SetMaskActive( true );
 			// Moves the host back from its off-screen parking spot before opening.
 			_popupClass.SetPosition( _popupPos );
 			_popupClass.Open();
+		}
+
+		public void OpenLevelUpPopup( int upLevel )
+		{
+			CreateLevelUpPopup();
+
+			// Picks the host height from the size of the level rise.
+			int popupHeight = LEVEL_UP_POPUP_HEIGHT_STYLE2;
+			if( upLevel >= 10 )
+			{
+				popupHeight = LEVEL_UP_POPUP_HEIGHT_STYLE1;
+			}
+
+			PrepareMainPopup( ePopupType.Level_Up, Popup.eButtonType.OK, popupHeight );
+			// The child has to be active before its animation starts.
+			_levelUpPopupClass.SetData( upLevel );
+			_levelUpPopupClass.StartAnimation();
+
+			OpenMainPopup();
 		}
 
 		public void OpenProducerRankUpPopup( int producerRank )
@@ -433,8 +454,9 @@
 			//Popupの位置揃え
 			_popupClass.SetActiveALLChildren(false);
 			_popupClass.SetActiveChild( (int)ePopupType.Release_Reward, true );
-			// With nothing visible the host is never opened. OnFinishClose runs directly instead,
-			// clearing Active and raising _finishClosePopup so the caller's sequence continues.
+			// With nothing visible the host is never opened, so OnFinishOpen never runs.
+			// OnFinishClose runs directly instead, clearing Opening and Active and raising
+			// _finishClosePopup so the caller's sequence continues.
 			if( _releaseRewardPopupClass.GetVisibleItemNum() == 0 )
 			{
 				OnFinishClose();
@@ -601,30 +623,21 @@
 
 		public void OpenItemInfoPopup(int itemId)
 		{
-			_openPopupType = ePopupType.Item_Info;
-
+			CreateItemInfoPopup();
+
+			_detailItemClass.SetItemData(itemId);
+
+			// Item details use a fixed height, and a long-tap sound plays once the host is opened.
+			PrepareMainPopup( ePopupType.Item_Info, Popup.eButtonType.CLOSE, ITEM_DETAIL_HEIGHT );
+			OpenMainPopup();
+
+			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Tap_Long );
+		}
+
+		public void OpenAddRoomStoryPopup( int addRoomIndex )
+		{
 			SetBitFlg(eBitFlg.Active, true);
-			CreateItemInfoPopup();
-
-			_detailItemClass.SetItemData(itemId);
-			
-			_popupClass.SetActiveALLChildren(false);
-			_popupClass.SetActiveChild( (int)ePopupType.Item_Info, true );
-			_popupClass.buttonType = Popup.eButtonType.CLOSE;
-			// Item details use the fixed height of 330, and a long-tap sound plays once Open is
-			// called.
-			_popupClass.height = ITEM_DETAIL_HEIGHT;
-
-			_popupClass.SetMaskActive(true);
-			_popupClass.SetPosition( _popupPos );
-			_popupClass.Open();
-
-			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Tap_Long );
-		}
-
-		public void OpenAddRoomStoryPopup( int addRoomIndex )
-		{
-			SetBitFlg(eBitFlg.Active, true);
+			SetBitFlg(eBitFlg.Opening, true);
 			CreateAddRoomStoryPopup();
 			// Restores the room story host in case the friend request popup took over the shared
 			// field.
@@ -719,6 +732,9 @@
 		/// </summary>
 		private void OnFinishClose()
 		{
+			// A closed popup can't still be opening. This also covers an open that was never
+			// reported, such as the empty reward list.
+			SetBitFlg(eBitFlg.Opening, false);
 			SetBitFlg(eBitFlg.Active, false);
 
 			if(IsBitFlg(eBitFlg.ChangeScene))
@@ -735,16 +751,10 @@
 				{
 					SetBitFlg(eBitFlg.FriendRequestFlag, false);
 
-					_openPopupType = ePopupType.Friend_Approval;
-					_popupClass.buttonType = Popup.eButtonType.OK;
-					_popupClass.height = FRIEND_APPROVAL_POPUP_HEIGHT;
-
-					_popupClass.SetActiveALLChildren(false);
-					_popupClass.SetActiveChild( (int)ePopupType.Friend_Approval, true );
-					_popupClass.SetMaskActive(true);
-					_popupClass.SetPosition( _popupPos );
-
-					_popupClass.Open();
+					// Sets Active and Opening again, since both were cleared above for the request
+					// popup that has just closed.
+					PrepareMainPopup( ePopupType.Friend_Approval, Popup.eButtonType.OK, FRIEND_APPROVAL_POPUP_HEIGHT );
+					OpenMainPopup();
 					return;
 				}
 
@@ -782,9 +792,7 @@
 
 			SingletonMonoBehaviour<AudioManager>.instance.PlaySeFromId( SoundDefine.eSeId.Live_Result_Lvup );
 
-			_popupClass.SetMaskActive(true);
-			_popupClass.SetPosition( _popupPos );
-			_popupClass.Open();
+			OpenMainPopup();
 
 			StartCoroutine( "ResetScrollView" );
 		}
